Aiming a media state request at a connection or conference takes two separate assignments today: the id field and its matching flag. Setting only the id sends nothing and gives no sign of it, and there is no short way to build a complete request or to read whether it is targeted at all. The request should offer a single-step way to set, read and clear each optional id, plus convenient construction from a media state and optional ids. The XML it writes and reads, and the existing public fields, must not change.

The request carries a media state and two optional ids. Each id is a pair of public fields, connectionId with connectionIdSpecified and conferenceId with conferenceIdSpecified. SerializeProperties writes mediaState every time. It writes each id element only when its flag is true, and the value on its own has no effect. The existing comment on connectionIdSpecified says so directly: the flag, not the value, decides whether the id is sent.

That split is where the trouble lies. A caller who writes connectionId = 5 and forgets the flag gets a request that serializes as just the media state. Nothing fails, the request simply reaches no connection, and the comment is the only guard. Reading works the other way round. To ask "which connection is this aimed at" you have to check the flag and then take the value, and nothing stops code from taking a value whose flag is false. The optional id is one concept stored as two loose fields. The class also has no constructor, so building a targeted request takes three to five separate assignments.

I want each optional id exposed as a single nullable int. The ConnectionId property returns connectionId when connectionIdSpecified is set and null when it is not. Assigning a value sets the flag and the field together, and assigning null clears the flag. ConferenceId does the same for the conference pair. The public fields stay as they are, because other code and the deserializer probably assign them directly, so the properties are a view over the fields and not a replacement.

When null is assigned I also reset the value to 0, not just the flag. Equals compares connectionId and connectionIdSpecified independently, so if only the flag were cleared, a request whose id was set and then cleared would still differ from a freshly built one. With the reset, ClearTarget or ConnectionId = null leaves the pair exactly as a new instance has it, and Equals treats the two as equal. Requests that set the fields by hand can still carry a stale value under a false flag. That belongs to the equality rules and is not part of this work.

I also add a read-only HasTarget, which is true when either flag is set, and a ClearTarget method that nulls both ids. Both describe this request's own job, saying where the new media state applies, and they are built on the properties so the rules live in one place.

For construction I add three constructors. The first is an explicit parameterless one. Declaring any constructor removes the implicit default, and the request is almost certainly created with new and then filled by DeserializeProperties, so this one has to exist and has to stay public. The second takes only a media state and chains to the third. The third takes the media state plus two nullable ids and routes them through the properties, so the flags come out right without the caller touching them. None of them calls a base constructor other than the parameterless one the class already relies on implicitly.

One risk is that the "Specified" naming is the convention the standard XML serializer uses. The hand-written SerializeProperties suggests that serializer is not what puts this request on the wire, but it may be used somewhere in the program, and I cannot rule that out. If it is, two new public read-write properties named ConnectionId and ConferenceId would become extra elements in its output. To keep any such output unchanged I mark both with XmlIgnore, which needs a using for System.Xml.Serialization. HasTarget has no setter, and that serializer skips read-only properties, so it needs no attribute.

SerializeProperties now tests ConnectionId.HasValue and writes ConnectionId.Value, and does the same for the conference id, instead of reading the flag and field separately. The output does not change, since HasValue is exactly the flag and Value is exactly the field when the flag is true. The benefit is that "is this id sent" has one definition, shared by the property getter and the writer. DeserializeProperties still assigns the fields and flags directly from GetElementAsInt and the shared rval. I leave that unchanged and only extend its comment so it says the flags it restores are what the new properties report. Going through the properties there would add nothing and would hide the careful capture of rval after each read.

Take two examples. First, a caller writes new SetMediaStateRequest("x", 5, null). Today that constructor does not exist, and the nearest equivalent is to set connectionId = 5 without the flag, which serializes as mediaState "x" only. With the change, connectionId is 5, connectionIdSpecified is true, conferenceId is 0 and conferenceIdSpecified is false. The writer emits a mediaState element holding "x" and a connectionId element holding "5", and no conferenceId element. ConnectionId reads 5, ConferenceId reads null, and HasTarget is true. Second, a request deserialized from XML that has a conferenceId element holding 12 and no connectionId. The fields are filled exactly as now, so conferenceIdSpecified is true and connectionIdSpecified is false. ConferenceId reads 12, ConnectionId reads null, and reserializing produces the same elements as before.

Documentation has to follow. The class summary gains a sentence about the nullable view and the constructors. The connectionIdSpecified comment keeps its warning and points to the property as the simpler route. conferenceIdSpecified gets a matching comment. The summary's claim that mediaState is always written and ids only when flagged stays true.

Tests should cover the following. Each constructor sets the flags to match which ids are non-null. Assigning null resets both the flag and the value to 0, and a cleared request equals a fresh parameterless one. HasTarget tracks each flag on its own. Serializing a request built through the properties gives the same string as one built by setting the fields and flags by hand. A deserialize round trip leaves ConnectionId and ConferenceId as they were, including a specified id of 0, which must read as 0 and not null, since the flag rather than the value decides.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace VELNOLIA.XML
 {
@@ -8,17 +9,100 @@
     /// each gated by its own Specified flag. mediaState is always written, and the ids only when
     /// flagged. Reading restores the flags from the ref overload's result, so a round trip keeps
     /// which ids were present. Equality compares all five fields.
+    /// ConnectionId and ConferenceId view each id and its flag as one nullable value, and the
+    /// constructors build a request from a media state and optional ids in one step.
     /// </summary>
     public class SetMediaStateRequest : BaseRequest
     {
         public string mediaState;
         public int connectionId;
         /// <summary>
-        /// This flag, not the value of connectionId, decides whether the id is sent.
+        /// This flag, not the value of connectionId, decides whether the id is sent. Assigning
+        /// ConnectionId sets both together.
         /// </summary>
         public bool connectionIdSpecified;
         public int conferenceId;
+        /// <summary>
+        /// Like connectionIdSpecified, this flag decides whether conferenceId is sent. Assigning
+        /// ConferenceId sets both together.
+        /// </summary>
         public bool conferenceIdSpecified;
+
+        #region constructors
+        /// <summary>
+        /// Creates a request with no media state and no target, ready to be filled in or read.
+        /// </summary>
+        public SetMediaStateRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given media state, aimed at no connection or conference.
+        /// </summary>
+        public SetMediaStateRequest(string mediaState)
+            : this(mediaState, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given media state, aimed at whichever ids are not null.
+        /// </summary>
+        public SetMediaStateRequest(string mediaState, int? connectionId, int? conferenceId)
+        {
+            this.mediaState = mediaState;
+            ConnectionId = connectionId;
+            ConferenceId = conferenceId;
+        }
+        #endregion
+
+        #region target
+        /// <summary>
+        /// The connection id together with its flag: null when the id is not sent. Assigning null
+        /// clears the flag and resets connectionId to 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? ConnectionId
+        {
+            get { return connectionIdSpecified ? (int?)connectionId : null; }
+            set
+            {
+                connectionIdSpecified = value.HasValue;
+                connectionId = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The conference id together with its flag: null when the id is not sent. Assigning null
+        /// clears the flag and resets conferenceId to 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? ConferenceId
+        {
+            get { return conferenceIdSpecified ? (int?)conferenceId : null; }
+            set
+            {
+                conferenceIdSpecified = value.HasValue;
+                conferenceId = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the request is aimed at a connection, a conference, or both.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return connectionIdSpecified || conferenceIdSpecified; }
+        }
+
+        /// <summary>
+        /// Clears both ids so the request is no longer aimed at anything.
+        /// </summary>
+        public void ClearTarget()
+        {
+            ConnectionId = null;
+            ConferenceId = null;
+        }
+        #endregion
 
         #region operators
         /// <summary>
@@ -84,20 +168,20 @@
         {
             // mediaState is written without a null check.
             xmlWriter.WriteElementString("mediaState", mediaState);
-            if (connectionIdSpecified)
+            if (ConnectionId.HasValue)
             {
-                xmlWriter.WriteElementString("connectionId", Convert.ToString(connectionId));
+                xmlWriter.WriteElementString("connectionId", Convert.ToString(ConnectionId.Value));
             }
-            if (conferenceIdSpecified)
+            if (ConferenceId.HasValue)
             {
-                xmlWriter.WriteElementString("conferenceId", Convert.ToString(conferenceId));
+                xmlWriter.WriteElementString("conferenceId", Convert.ToString(ConferenceId.Value));
             }
         }
 
         public override void DeserializeProperties(string sXML)
         {
             // Both ref reads share rval, and each flag is captured before the next read can change
-            // it.
+            // it. The flags restored here are what ConnectionId and ConferenceId report.
             bool rval = false;
 
             mediaState = GetElement(sXML, "mediaState");
